While Extract runs in the Sync tab, its button can come back on. Playing or pausing the preview refreshes the Sync buttons, and that refresh re-enables Extract. A second click then starts another extract that writes the same output files. Also, if detecting the video codec fails, the button stays disabled and the failure is never reported. Extract should stay locked until it finishes, and every failure should be reported.

Today ExtractForMuxAsync blocks a second run only by setting btnExtract.IsEnabled to false before its first await. Nothing remembers that an extract is in progress. UpdateSyncButtons computes btnExtract.IsEnabled from adjustEnabled, _videoPath and _wavPath alone. UpdateSyncButtons also runs for every preview state change: the transport code calls UpdateActivePreviewButtons(state), which forwards to it. Suppose a sync has finished and both paths are set. If the user presses Space during the codec probe or the ffmpeg runs, the state changes to Playing, adjustEnabled is true, and Extract is clickable again. The second run builds the same videoOutPath and wavOutPath next to the source. Both ffmpeg processes then write those files with -y, and each run sets _extracted and switches to the Mux tab when it finishes.

The second weakness is in the same method. The await on FFmpegRunner.DetectVideoCodecAsync sits before the try block. An exception there skips the catch that calls ShowSyncError, and it skips the finally that calls UpdateSyncButtons. The button stays disabled, and the exception escapes BtnExtract_Click, which is async void.

I will give the extract a busy state, the way BtnSync_Click uses _isSyncing. A new field, _isExtracting, is set before the first await and cleared in the finally. UpdateSyncButtons adds !_isExtracting to the btnExtract condition, so no refresh can re-enable the button mid-run. ExtractForMuxAsync also returns at once when the flag is set, so any other caller is refused too. Disabling the button by hand again after each refresh would depend on every caller of UpdateSyncButtons, and there are callers in other partial files. The flag keeps the decision in one place. I do not lock the adjust slider or the preview transport. Only a second extract is harmful.

To cover the probe failure, I move the codec detection and the output-name computation inside the existing try. A detection exception then goes to the same ShowSyncError(L("Sync_ExtractForMuxErrorMsg"), ...) path as the ffmpeg failures. The finally then always clears the flag and re-enables the button. The early returns on a non-zero exit code also pass through that finally, so the flag cannot stay set. videoOutPath and wavOutPath are only read inside the try, and needsReencode otherwise only by the status text line, which moves into the try with it, so narrowing their scope changes nothing else. The status text still appears after detection, with the same resource keys. The old comment saying the disabled button alone prevents a second click is no longer true, so I rewrite it.

A test should start an extract, trigger a preview state change while it is pending, and check that btnExtract stays disabled and a second ExtractForMuxAsync call returns without running ffmpeg. A second test should make the codec probe throw and check that the error dialog appears and that Extract is enabled afterwards, given a finished sync.

@@ -834,6 +834,9 @@
 
     // ===== Tab 2: extract the synced clip and WAV for Tab 3 =====
 
+    // True while ExtractForMuxAsync runs; UpdateSyncButtons keeps Extract disabled meanwhile.
+    private bool _isExtracting;
+
     private async void BtnExtract_Click(object sender, RoutedEventArgs e)
     {
         await ExtractForMuxAsync();
@@ -841,7 +844,7 @@
 
     private async Task ExtractForMuxAsync()
     {
-        if (_videoPath == null || _wavPath == null || _inPoint is not { } inPoint || _outPoint is not { } outPoint)
+        if (_isExtracting || _videoPath == null || _wavPath == null || _inPoint is not { } inPoint || _outPoint is not { } outPoint)
         {
             return;
         }
@@ -856,20 +859,22 @@
         }
 
         string baseName = Path.GetFileNameWithoutExtension(videoPath);
-        // Disabled before the first await, so a second click cannot start another extract.
+        // Set before the first await and read by UpdateSyncButtons, so player state changes cannot
+        // re-enable Extract and a second extract cannot start while this one runs.
+        _isExtracting = true;
         btnExtract.IsEnabled = false;
-        var videoCodec = await FFmpegRunner.DetectVideoCodecAsync(videoPath, CancellationToken.None);
-        // These codecs are re-encoded and written as .mkv. Everything else is stream-copied into
-        // the source's own extension.
-        bool needsReencode = VideoCodecNeedsReencodeForMkv(videoCodec);
-        string videoExtension = needsReencode ? MkvFileExtension : Path.GetExtension(videoPath);
-        // Fixed names next to the source; an earlier extract of the same file is overwritten (-y).
-        string videoOutPath = Path.Combine(dir, baseName + ExtractedSyncSuffix + videoExtension);
-        string wavOutPath = Path.Combine(dir, baseName + ExtractedSyncSuffix + WavFileExtension);
-
-        txtSyncStatus.Text = L(needsReencode ? "Sync_ExtractRunningReencode" : "Sync_ExtractRunning");
-        try
-        {
+        try
+        {
+            var videoCodec = await FFmpegRunner.DetectVideoCodecAsync(videoPath, CancellationToken.None);
+            // These codecs are re-encoded and written as .mkv. Everything else is stream-copied into
+            // the source's own extension.
+            bool needsReencode = VideoCodecNeedsReencodeForMkv(videoCodec);
+            string videoExtension = needsReencode ? MkvFileExtension : Path.GetExtension(videoPath);
+            // Fixed names next to the source; an earlier extract of the same file is overwritten (-y).
+            string videoOutPath = Path.Combine(dir, baseName + ExtractedSyncSuffix + videoExtension);
+            string wavOutPath = Path.Combine(dir, baseName + ExtractedSyncSuffix + WavFileExtension);
+
+            txtSyncStatus.Text = L(needsReencode ? "Sync_ExtractRunningReencode" : "Sync_ExtractRunning");
             string videoArgs = needsReencode ? await BuildReencodeVideoArgsAsync(videoPath) : VideoCopyArgs;
             var (videoExitCode, videoStderr) = await FFmpegRunner.RunFFmpegAsync(
                 BuildExtractVideoArgs(videoPath, inPoint, outPoint, videoOutPath, videoArgs),
@@ -903,6 +908,7 @@
         }
         finally
         {
+            _isExtracting = false;
             UpdateSyncButtons(_playerHost.Player.State);
         }
     }
@@ -957,7 +963,7 @@
         btnSyncAdjustMinus.IsEnabled = adjustEnabled;
         btnSyncAdjustPlus.IsEnabled = adjustEnabled;
         btnSyncAdjustReset.IsEnabled = adjustEnabled;
-        btnExtract.IsEnabled = adjustEnabled && _videoPath != null && _wavPath != null;
+        btnExtract.IsEnabled = adjustEnabled && !_isExtracting && _videoPath != null && _wavPath != null;
     }
 
     private string? ComposeVideoInfoText()
